Material files only take colors as three or four decimal numbers, such as "diffuse: 1 0.5 0". Colors picked in paint programs or copied from web palettes usually come as hexadecimal codes, and today a line like "diffuse: #ff8000" makes the loader fail with a number format error. Material files should also accept hexadecimal colors after a '#', in the usual long and short forms with an optional alpha channel. Files that already use decimal numbers must load exactly as before. A malformed hexadecimal value should fail with a message that quotes it.

The material loader reads "key: value" lines and sends the value of diffuse, ambient and specular to ParseColor. That method splits the text on spaces and tabs and runs float.Parse over the first three pieces, plus a fourth for alpha if there is one. So the only color syntax a material author has is decimal components. A value like "#ff8000" comes out of the split as a single piece, and float.Parse on "#ff8000" throws a FormatException before the missing second and third pieces are even looked at.

That is an awkward gap for a text format meant to be written by hand. Artists think in hex codes, and turning "ff8000" into "1 0.5019608 0" by hand is tedious and invites mistakes. I want ParseColor to also take "#rrggbb" and "#rrggbbaa", and the short forms "#rgb" and "#rgba", where each digit is doubled, so "#f80" means "#ff8800".

Comment handling does not clash with this. The loop skips lines that start with "#" after trimming, but a color line starts with its key, so "diffuse: #fff" reaches the switch as before. The value has already been trimmed when ParseColor gets it, so a leading '#' is a reliable sign of the hex form. Decimal components can never start with '#', so checking for it first cannot steal any input that parses today.

I keep this inside MaterialLoader rather than giving Color4f a new constructor or a static parser. The struct is used directly elsewhere. The mesh loader builds colors with new Color4f and float.Parse on its own arguments, and the tests compare colors with Assert.Equal. A text syntax belongs to the file format, and the loader owns that format. A private helper next to ParseColor is the smallest home for it. ParseColor branches to the helper when the text starts with '#' and otherwise runs its present lines unchanged. Its doc comment and the class summary should both say that the hex form exists, because those comments are the only documentation of the format.

For validation, the helper strips the '#' and checks two things. The digit count must be 3, 4, 6 or 8, and every character must pass Uri.IsHexDigit, which is in System and already imported. If either check fails it throws a FormatException whose message quotes the whole value including the '#'. FormatException is what a bad decimal color already produces through float.Parse, so callers and anyone catching load errors see the same kind of failure. Checking the digits myself matters because NumberStyles.HexNumber accepts leading and trailing white space. Without the check, a value like "#f 0" would expand to a blank pair that fails with a less helpful message, and a value like "#f 0000" would give a pair "f " that byte.Parse reads leniently. The short forms are widened by repeating each character, and after that the length is 6 or 8.

Each pair of digits goes through byte.Parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture and is divided by 255. That needs a using for System.Globalization. The channels fill a four-element array that starts as 0, 0, 0, 1, so a six-digit value leaves alpha at 1. That matches the decimal rule that alpha is 1 when left out.

Some examples. For "diffuse: #ff8000" the present code throws a FormatException from float.Parse. With the change the pairs "ff", "80" and "00" give 255/255, 128/255 and 0/255, so the material gets Color4f(1, about 0.502, 0, 1). For "#f80c" the digits widen to "ff8800cc" and give (1, about 0.533, 0, 0.8). For "1 0.5 0" the text does not start with '#', so it takes the old path and gives exactly Color4f(1, 0.5f, 0, 1) as today. For "#12345" the count of five fails the check and the exception message reads "Bad hexadecimal color: #12345".

Edge cases. Hex only reaches steps of 1/255, so a value like 0.5 cannot be written exactly in hex. The existing assertion on Color4f(1, 0.5f, 0, 1) uses the decimal form and is unaffected. Upper and lower case digits both work, since IsHexDigit and HexNumber accept either. A bare "#" has zero digits and is rejected by the length check instead of producing black. The keys nolighting and twosided, the texture and shader keys, and the MATERIALTEXT header check are untouched.

Nothing outside this file needs to change. Every caller still passes the same things and gets the same results, because decimal input follows exactly the old path, and only values that throw today now have a meaning.

A test should load a material file with "diffuse: #ff8000" and compare against Color4f(1, 128/255f, 0, 1). It should check that a short form with alpha, such as "ambient: #f80c", expands as described, and that a wrong digit count and a non-hex character both throw a FormatException. The existing decimal assertions stay as a guard that the old form is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Cheetah.Graphics
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Loads ".material" text files whose first line must be MATERIALTEXT, then "key: value"
-	/// lines. Texture and shader paths are from the file system's root.
+	/// lines. Texture and shader paths are from the file system's root. Colors are three or
+	/// four decimal numbers, or a hexadecimal value after '#'.
 	/// </summary>
 	public class MaterialLoader : IResourceLoader
 	{
@@ -98,12 +100,42 @@
 		}
 
 		/// <summary>
-		/// "r g b" or "r g b a"; alpha is 1 when left out.
+		/// "r g b" or "r g b a"; alpha is 1 when left out. A value starting with '#' is read as
+		/// hexadecimal: "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa".
 		/// </summary>
 		static Color4f ParseColor(string text)
 		{
+			if(text.StartsWith("#"))
+				return ParseHexColor(text);
 			string[] c = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			return new Color4f(float.Parse(c[0]), float.Parse(c[1]), float.Parse(c[2]), c.Length > 3 ? float.Parse(c[3]) : 1);
+		}
+
+		/// <summary>
+		/// Reads the digits after '#', each pair from 00 to ff giving a channel from 0 to 1.
+		/// Short forms repeat each digit, so "#f80" is "#ff8800". Alpha is 1 when left out.
+		/// </summary>
+		static Color4f ParseHexColor(string text)
+		{
+			string hex = text.Substring(1);
+			bool valid = hex.Length == 3 || hex.Length == 4 || hex.Length == 6 || hex.Length == 8;
+			foreach(char ch in hex)
+				valid = valid && Uri.IsHexDigit(ch);
+			if(!valid)
+				throw new FormatException("Bad hexadecimal color: " + text);
+
+			if(hex.Length < 6)
+			{
+				string wide = "";
+				foreach(char ch in hex)
+					wide += new string(ch, 2);
+				hex = wide;
+			}
+
+			float[] c = new float[] { 0, 0, 0, 1 };
+			for(int i = 0; i < hex.Length / 2; i++)
+				c[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255.0f;
+			return new Color4f(c[0], c[1], c[2], c[3]);
 		}
 
 		public Type LoadType
